Function lookup by name follows alias links (TargetMemberName) until it reaches a node marked "real". Nothing stops it when the links loop back: a function that aliases itself, or two names that alias each other, make the lookup recurse until the process dies with a stack overflow, which cannot be caught. Such a lookup should report "not found" instead. Callers also need a way to tell a looping alias apart from a missing one, and to see which entries a name passes through, so the compiler can give a useful message.

GetIndex resolves a name in two stages. GetSurfaceIndex finds the entry the name points at, either by a direct dictionary lookup or by rebuilding "unit.name" from the unit's recorded name. GetIndex then looks at that node. If RealRefType is "real" it returns the index. Otherwise it calls itself again on the node's TargetMemberName. Each alias hop adds one stack frame, and nothing records which entries have already been seen.

That is the weakness. Suppose entry 0 is "a" with TargetMemberName "b", and entry 1 is "b" with TargetMemberName "a", and neither is real. GetIndex("a") finds 0, recurses on "b", finds 1, recurses on "a", finds 0 again, and keeps going forever. A single entry "f" whose TargetMemberName is "f" does the same thing more quickly. In .NET a stack overflow ends the process and cannot be caught, so the compiler gives no diagnostic at all for what is really a mistake in user source. The linked node structure makes this easy to reach, because aliases are plain strings that are only resolved at lookup time.

The chains themselves are legitimate and must keep working: an alias pointing at an alias that points at a real function, or an alias pointing across units through the "unit.name" form. Two failure cases already return -1 today. A missing target returns -1 because GetSurfaceIndex returns -1. A null TargetMemberName returns -1 because of the null check at the top of GetIndex. Those results have to stay as they are.

I want the walk to be iterative and to remember what it has visited. The core is a method that starts from the given name and repeats the same steps. It resolves the current name with GetSurfaceIndex and stops if the result is -1. It stops if the index is already in a HashSet of visited indices. Otherwise it appends the index to a list, stops if the node is real, and moves on to the node's TargetMemberName. The loop ends on a null name, which matches the null check GetIndex does today. The list it returns is the reference chain in visiting order. I make it public as GetReferenceChain, because "which entries does this name go through" is exactly what a diagnostic needs to print.

GetIndex then becomes a thin reader of that chain. An empty chain means the first name was not found, so it returns -1. Otherwise it looks at the last index. If that node is real, it is the answer. If not, the walk stopped for one of three reasons: a missing target, a null target, or a cycle. All three give -1. For the first two this is exactly what the recursive version returned. Only the cycle case changes, from a crash to -1.

Why not keep the recursion and pass a depth counter? A fixed limit would be arbitrary. It would either reject long but valid chains or still let deep recursion run for a long time before giving up. It also would not tell a cycle apart from a long chain. The visited set detects a cycle exactly, after at most one pass over the entries involved, and the iterative loop uses constant stack depth whatever the chain length. A depth limit tied to the array size of 1000 would technically bound things, but it hides the real condition behind a number.

Separating "not found" from "loops" needs one more question, so I add HasReferenceCycle. It builds the chain and returns false for an empty chain or when the last node is real. It also returns false when the last node's TargetMemberName is null. Otherwise it resolves that target once more. If the target resolves to an index already in the chain, the walk stopped because of a cycle, so it returns true. If the target resolves to -1, the chain simply broke, so it returns false. This reuses GetSurfaceIndex, so it handles a cycle written in "unit.name" form in the same way as one written in plain names.

Let me check this against the two-entry example. GetReferenceChain("a") visits 0 and then 1. Resolving "a" again gives 0, which is already visited, so the walk stops with the chain [0, 1]. The last node, 1, is not real, so GetIndex returns -1. HasReferenceCycle("a") takes the last node's target "a", resolves it to 0, finds 0 in the chain and returns true. For the self-alias "f" at some index k, the chain is [k], GetIndex gives -1 and HasReferenceCycle gives true. Before this change, both examples overflowed the stack.

The ordinary case behaves as before. Take entry 2 "g" as an alias to "m.h", where unit "m" is recorded as "m" and entry 3 "m.h" is real. GetReferenceChain("g") gives [2, 3]. The last node is real, so GetIndex returns 3, just as the recursive version did. A broken alias, say "g" pointing at "nowhere", gives the chain [2]. GetIndex returns -1 as before, and HasReferenceCycle returns false because "nowhere" resolves to -1.

Some edge cases need care. The null check moves into the loop condition, so GetReferenceChain(null) returns an empty list and never reaches GetSurfaceIndex. That matters, because NodeDic.ContainsKey(null) would throw. A name that resolves straight to a real node gives a one-element chain. The visited set holds indices rather than names, because different spellings of a unit-qualified name such as "unit.f", looked up directly or rebuilt from the unit's recorded name, can reach the same entry, and it is the entry that forms the cycle. Comparing RealRefType with == against "real" keeps the current string comparison unchanged.

Everything the rest of the program relies on stays the same. GetIndex keeps its signature and its meaning for every input that terminates today. The existing test asserting that GetIndex("h") is -1 still holds, since an unknown name gives an empty chain. Get, GetDirectIndex, GetSurfaceIndex, Add, Clear, Show and length are left alone. The deploy and optimisation code that reads nodes by index is unaffected. The two new methods only read the table.

The header comment currently says GetIndex follows links until it reaches a real node. After this change that is only true when such a node exists. I extend the comment to say that a looping or broken chain gives -1, and to mention the chain and cycle queries, so the comment does not describe behaviour that no longer holds.

A test should cover several cases. It should add two mutually aliasing entries and a self-aliasing one, and assert that GetIndex returns -1 for each and that HasReferenceCycle is true. It should check that GetReferenceChain lists the indices in visiting order, for example [0, 1] for "a". A valid two-step chain should still resolve to the real index, with HasReferenceCycle false. A broken alias should give -1 with HasReferenceCycle false. Finally, GetReferenceChain(null) should return an empty list without throwing.

The cost is a small list and set per lookup instead of recursion. Chains are short in practice, so I do not expect lookups to become noticeably slower, and the bound on work is now the number of entries rather than nothing.

@@ -3,7 +3,10 @@
  * FunctionName to its array index. Init allocates both, and Clear empties the dictionary and sets
  * length back to zero. GetIndex resolves a name by direct lookup first, then by rebuilding
  * "unit.name" with the unit's recorded name. It then follows TargetMemberName links until it
- * reaches a node whose RealRefType is "real".
+ * reaches a node whose RealRefType is "real". If the links lead to a name that cannot be found,
+ * end at a null target, or come back to an entry already visited, the lookup gives -1 instead
+ * of recursing forever. GetReferenceChain returns the indices visited along the way, and
+ * HasReferenceCycle tells a looping alias apart from a broken one.
  */
 using System;
 using System.Collections.Generic;
@@ -108,29 +111,80 @@
 
         public static int GetIndex(string Name)
         {
-            //如果名空
-            if (Name == null)
+            List<int> Chain = GetReferenceChain(Name);
+
+            //如果没找到
+            if (Chain.Count == 0)
             {
                 return -1;
             }
+            int LastIndex = Chain[Chain.Count - 1];
+            //链断开或者成环
+            if (NodeSet[LastIndex].RealRefType != "real")
+            {
+                return -1;
+            }
+            return LastIndex;
+        }
+        /// <summary>
+        /// 获取引用链
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public static List<int> GetReferenceChain(string Name)
+        {
+            List<int> Chain = new List<int>();
+            HashSet<int> Visited = new HashSet<int>();
+            string CurrentName = Name;
 
-            int RealIndex = GetSurfaceIndex(Name);
-
-            //如果没找到
-            if (RealIndex == -1)
+            //一层一层找
+            while (CurrentName != null)
             {
-                return RealIndex;
+                int Index = GetSurfaceIndex(CurrentName);
+                //如果没找到
+                if (Index == -1)
+                {
+                    break;
+                }
+                //已经走过, 成环
+                if (!Visited.Add(Index))
+                {
+                    break;
+                }
+                Chain.Add(Index);
+                if (NodeSet[Index].RealRefType == "real")
+                {
+                    break;
+                }
+                //基成员不是本名
+                CurrentName = NodeSet[Index].TargetMemberName;
             }
-            else if (NodeSet[RealIndex].RealRefType == "real")
+            return Chain;
+        }
+        /// <summary>
+        /// 检查引用是否成环
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public static bool HasReferenceCycle(string Name)
+        {
+            List<int> Chain = GetReferenceChain(Name);
+            if (Chain.Count == 0)
             {
-                return RealIndex;
+                return false;
             }
-            //基成员不是本名
-            else
+            int LastIndex = Chain[Chain.Count - 1];
+            if (NodeSet[LastIndex].RealRefType == "real")
             {
-                //一层一层找
-                return GetIndex(NodeSet[RealIndex].TargetMemberName);
+                return false;
             }
+            string TargetName = NodeSet[LastIndex].TargetMemberName;
+            if (TargetName == null)
+            {
+                return false;
+            }
+            int TargetIndex = GetSurfaceIndex(TargetName);
+            return TargetIndex != -1 && Chain.Contains(TargetIndex);
         }
 
         public static FunctionNode Get(int Index)
